The tests for a refused cooking do not check what they promise. When coins are short, only some of the player's stock is checked afterwards. When diamonds are short, neither the opening of the diamond check nor the player's coins and vegetables are checked. A refusal that quietly eats materials could pass. Both refusals should be shown to cost nothing, and a coin refusal should not prevent cooking once the price is met.

The coin refusal checks that the coin check window is open, that 9 coins remain, that vegetable 1 still has a stock of 2 and that the restaurant's createNo is 0. It says nothing about any other vegetable. The dish probably also uses vegetable 2, of which one should be in stock, so a regression that takes that one before noticing the missing coin passes. The diamond refusal is weaker still: its comment says the diamond check opens and nothing is cooked, yet the lines under it look only at diamondPoint and createNo.

The potato in the second case shows why this matters. One unit of vegetable 4 is probably held there, and a successful payment follows in the same test. If the refused CreateByDiamond took that unit, diamondPoint would still be 4 and createNo still 0, so the present lines pass. The later payment uses the potato up anyway, so a final stock of zero would probably not reveal the loss either. With the new lines the stock of vegetable 4 is expected to be 1 right after the refusal, and finding 0 fails there. Likewise, in the coin case a stock of 0 for vegetable 2 passes today and fails against the expected 1.

Both refusals make the same promise, so I state it once in AssertNothingCooked, which takes the expected coins and the stocks of the vegetables in id order and also checks that the restaurant is empty. Adding the one missing assertion to each test would be shorter, but it would leave the next gap just as easy to overlook. I pass the expected numbers explicitly because they read directly against each scenario: 9 coins with stocks 2, 1, 0, 0, 0, and 50 coins with stocks 0, 0, 0, 1, 0. Diamonds stay a separate assertion in the second test, where the amount of 4 matters.

For the diamond case I look at the shared check window before and after the call. An open flag alone proves little if the window was already open, so it has to be closed first and open afterwards. This relies on the recipe window's diamond purchase using that same shared window, which is probably how the scene helper wires it. I leave out a check that the server got no payment report: reports probably arrive with a delay, so an absence right after the call would prove little.

The coin case also gains a second attempt with exactly 10 coins. It pins down that the single missing coin was the reason for the refusal, that the exact price is enough, and that nothing left over from the refusal blocks the dish. Afterwards coins and both vegetables are at 0 and createNo is 9. Every existing expectation survives, either in place or inside the shared check, and the Sent helper that the city and order tests call is not involved.

@@ -125,10 +125,28 @@
 
 		Cook(recipeWindow, 1);
 		Assert.True(CageWindowManager.Instance.buyCheckWindow.messageWindow.openFlag);
-		Assert.Equal(9, save.data.coinNum);
-		Assert.Equal(2, Stock(MstItemCategory.vegetables, 1));
+		AssertNothingCooked(9, 2, 1, 0, 0, 0);
+
+		// one coin more is the exact price: the same dish is cooked after the refusal
+		save.data.coinNum = 10;
+		Cook(recipeWindow, 1);
+		Assert.Equal(0, save.data.coinNum);
+		Assert.Equal(0, Stock(MstItemCategory.vegetables, 1));
+		Assert.Equal(0, Stock(MstItemCategory.vegetables, 2));
+		Assert.Equal(9, save.GetBuildingItem(ORMAccess.CategoryType.Restaurant, 1, 0).createNo);
+		Assert.Empty(Host.Errors);
+	}
+
+	// a refused cooking costs nothing: the coins and the stocks of the vegetables (in id order, from 1) are as given, the restaurant is empty
+	static void AssertNothingCooked(int coins, params int[] vegetables)
+	{
+		SaveData save = SaveData.instance;
+		Assert.Equal(coins, save.data.coinNum);
+		for (int i = 0; i < vegetables.Length; i++)
+		{
+			Assert.Equal(vegetables[i], Stock(MstItemCategory.vegetables, i + 1));
+		}
 		Assert.Equal(0, save.GetBuildingItem(ORMAccess.CategoryType.Restaurant, 1, 0).createNo);
-		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -150,10 +168,12 @@
 		Assert.Equal("x5", Get<UILabel>(recipeWindow, "materialValueLabel").text);
 		Assert.Equal(50, save.data.coinNum);
 
-		// four diamonds are not enough: the diamond check opens and nothing is cooked
+		// four diamonds are not enough: the diamond check opens, nothing is cooked and the held potato stays
+		Assert.False(CageWindowManager.Instance.buyCheckWindow.messageWindow.openFlag);
 		recipeWindow.CreateByDiamond();
+		Assert.True(CageWindowManager.Instance.buyCheckWindow.messageWindow.openFlag);
 		Assert.Equal(4, save.data.diamondPoint);
-		Assert.Equal(0, save.GetBuildingItem(ORMAccess.CategoryType.Restaurant, 1, 0).createNo);
+		AssertNothingCooked(50, 0, 0, 0, 1, 0);
 
 		save.data.diamondPoint = 7;
 		recipeWindow.CreateByDiamond();
